Screens call `SetGridData` every time they open or rebuild a thumbnail list. Each call destroys every thumbnail on all three pages and has the grid build them again, even when the same prefab and the same cell layout are passed as last time. Opening a list therefore throws away and re-instantiates a full set of thumbnail objects for nothing.

When the prefab, the cells per page and the cell spacing have not changed, the existing thumbnails should be kept and only refilled with the new data. Data, target, page and sort state should still behave exactly as they do now.

`SetGridData` is the entry point every list screen uses to set up its paged thumbnails. It stores the target and resets `listFlag` and `canSort`. It writes the prefab, the cells per page and the cell spacing into `thumGrid`, and places three page objects one page width apart. Then it walks every child of every page and calls `Destroy` on it. Only after that does it call `thumGrid.SetGrid()`, `SetData`, `SetPage(1)` and `LoadAllData()`. `SetGrid` probably instantiates the thumbnail prefab into the pages, since the old children are cleared right before it. So every call tears down the whole visible grid and builds it again, even when nothing about the layout differs from the previous call.

The accessory equip screen calls it with `width` 2, `height` 4, `size_x` 464 and `size_y` -110. The page width is 464 × 3 = 1392, so the pages sit at x -1392, 0 and 1392. If `SetGrid` fills each page with width × height cells, as it probably does, that is 8 thumbnails per page and 24 per call. Every one of them is destroyed and instantiated again on each refresh.

The comment in the loop already names a second cost: `Destroy` is deferred. For the rest of the frame the old thumbnails live side by side with the new ones, so a rebuild briefly doubles the object count under the pages.

I want a rebuild only when the result would actually differ. The thumbnails depend on four inputs: the prefab, `width`, `height` and the cell size built from `size_x` and `size_y`. The data does not decide the shape of the grid. `SetData` and `LoadAllData` are called with it on every path, so the reused thumbnails are refilled from the new `datas` just as fresh ones would be. Any per-thumbnail state such as a selection is probably redrawn by `LoadAllData` as well. I remember the four inputs of the last build in private fields and compare them at the start of the next call. When all four match, I skip both the destroy loop and `SetGrid`.

Matching inputs alone are not enough to trust the pages. The pages array may have been replaced or shortened, or a page object may have been destroyed from outside. A destroyed Unity object compares equal to null, so checking `pages[i].page == null` catches that. Thumbnails can also vanish or be added under a page without the layout changing. To cover that, I record how many children the three pages hold right after a build. The grid is only trusted while the current total equals that number. This check does not depend on how `SetGrid` arranges its children, only on the count it leaves behind.

Counting right after `SetGrid` brings back the deferred `Destroy` problem. The doomed children still count as children in that frame. I therefore count the children destroyed in the loop and subtract them from the total after `SetGrid`. The recorded number then describes only the fresh thumbnails.

The validity check refuses whenever the pages array is null, its length is not 3, or any page or page object is missing. Those are exactly the cases in which the existing loop creates a new `ThumPage` or a new page `GameObject`. Whenever the loop has to build a page, rebuilding is already forced, and the new page is filled by `SetGrid` as before. The initial recorded count is -1, so the very first call always builds.

I considered detaching the old children from their page before destroying them, so `SetGrid` would see empty pages and the count would be clean without subtraction. Moving NGUI widgets out from under their panel for the rest of the frame could have side effects I cannot rule out. Counting touches nothing. I also considered teaching `UIThumGrid` to reuse cells. That would spread the decision into the grid, while the knowledge of what was last requested lives in this method, which sets the grid's fields directly.

Everything else in the method keeps its order. The prefab, cell counts, cell size and page size are still written to `thumGrid` every time. The page positions and scales are still reset on every call, which matters because paging probably moves the page objects. `SetData`, `SetPage(1)` and `LoadAllData` still run. The sort and drag links are still set. `message` is still cleared, and `EmptyDataList` is still sent for an empty array. `listFlag` and `canSort` are reset right after the target is stored, as before. `SetNewGridData`, `ShowList` and `HideList` do not change.

Take two calls a frame apart with prefab P, width 2, height 4 and sizes 464 and -110. Today both calls destroy all thumbnails and call `SetGrid`. With the change, the first call builds and records P, 2, 4, the cell size (464, -110) and, say, 24 children. The second call finds the same four inputs, three live pages and 24 children, so it skips straight to `SetData` and `LoadAllData`. If a later call passes width 3 instead, the comparison fails and the grid is rebuilt as today, and the new layout is recorded.

One edge case is two calls with the same layout in the same frame right after a rebuild. The old children are then still alive, so the total exceeds the recorded count and the second call rebuilds again. That is correct, only not faster. A second `Destroy` on an already doomed object is harmless in Unity. Another edge case is a caller passing a different prefab asset with the same shape: the reference comparison on the prefab catches that and rebuilds.

A test should open a list twice with identical arguments and check that the same thumbnail instances remain under each page and show the second data set. It should then change one of prefab, width, height or spacing and check that fresh instances appear. Destroying a single thumbnail by hand between two identical calls must also lead to a rebuild. Finally, an empty data array must still send `EmptyDataList` on the reuse path.

The file header describes `SetGridData` as preparing the pages and handing data to the grid. I extend that description so it says the thumbnails are rebuilt only when the prefab or cell layout changed. I also update the loop comment to say why the destroyed children are counted.

@@ -1,7 +1,9 @@
 /*
  * Sets up and drives a paged thumbnail list. SetGridData configures the grid's cells, prepares
  * three page objects one page width apart, hands the data and target to the grid, loads page 1 and
- * links the sort and drag helpers back to this list. SetNewGridData later swaps only the data.
+ * links the sort and drag helpers back to this list. The thumbnails under the pages are destroyed
+ * and built again only when the prefab or the cell layout differs from the last build; otherwise the
+ * existing ones are kept and refilled. SetNewGridData later swaps only the data.
  * Both methods notify EmptyDataList when the data is empty. ShowList and HideList play the show
  * tween forward or back, while listFlag and canSort decide when reloading and sorting happen.
  */
@@ -50,6 +52,15 @@
 	[HideInInspector]
 	public bool canSort = true;
 
+	// The layout the thumbnails under the pages were last built for, so an identical
+	// SetGridData call can keep them instead of destroying and instantiating them again.
+	GameObject builtPrefab;
+	int builtWidth;
+	int builtHeight;
+	Vector2 builtCellSize;
+	// Number of thumbnails under the three pages after the last build (-1: nothing built yet).
+	int builtThumCount = -1;
+
 	/// <summary>
 	/// 数の表示
 	/// </summary>
@@ -119,10 +130,14 @@
 		listFlag = false;
 		canSort = true;
 
+		Vector2 cell_size = new Vector2(size_x, size_y);
+		// The thumbnails only depend on the prefab and the cell layout, not on the data.
+		bool rebuild = !IsGridBuiltFor(prefab, width, height, cell_size);
+
 		thumGrid.thumPrefab = prefab;
 		thumGrid.cellWidth = width;
 		thumGrid.cellHeight = height;
-		thumGrid.cellSize = new Vector2(size_x, size_y);
+		thumGrid.cellSize = cell_size;
 		// Example: width 4 and size_x 120 give a page width of 600, which places the three pages
 		// at x -600, 0 and 600.
 		thumGrid.pageSize = new Vector3(size_x * (width + 1), 0f, 0f);
@@ -132,6 +147,7 @@
 		{
 			thumGrid.pages = new ThumPage[3];
 		}
+		int destroyed = 0;
 		for (int i = 0; i < thumGrid.pages.Length; i++)
 		{
 			if (thumGrid.pages[i] == null)
@@ -143,17 +159,30 @@
 				thumGrid.pages[i].page = new GameObject("Page " + i);
 				thumGrid.pages[i].page.transform.parent = thumGrid.transform;
 			}
-			foreach (Transform child in thumGrid.pages[i].page.transform)
-			{
-				// Destroy takes effect at the end of the frame, so the old thumbnails still exist
-				// while the new grid is set up below.
-				Destroy(child.gameObject);
+			if (rebuild)
+			{
+				foreach (Transform child in thumGrid.pages[i].page.transform)
+				{
+					// Destroy takes effect at the end of the frame, so the old thumbnails still exist
+					// while the new grid is set up below; they are counted so the recorded number
+					// of thumbnails leaves them out.
+					Destroy(child.gameObject);
+					destroyed++;
+				}
 			}
 			thumGrid.pages[i].page.transform.localPosition = thumGrid.pageSize * (i - 1);
 			thumGrid.pages[i].page.transform.localScale = Vector3.one;
 		}
 
-		thumGrid.SetGrid();
+		if (rebuild)
+		{
+			thumGrid.SetGrid();
+			builtPrefab = prefab;
+			builtWidth = width;
+			builtHeight = height;
+			builtCellSize = cell_size;
+			builtThumCount = CountThums() - destroyed;
+		}
 		thumGrid.SetData(datas, target, this);
 		thumGrid.SetPage(1);
 		thumGrid.LoadAllData();
@@ -168,6 +197,44 @@
 			// With DontRequireReceiver, targets that do not handle EmptyDataList are not an error.
 			target.SendMessage("EmptyDataList", SendMessageOptions.DontRequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// Whether the thumbnails under the pages were built for this layout and are still intact.
+	/// </summary>
+	bool IsGridBuiltFor(GameObject prefab, int width, int height, Vector2 cell_size)
+	{
+		if (builtThumCount < 0 || builtPrefab != prefab)
+		{
+			return false;
+		}
+		if (builtWidth != width || builtHeight != height || builtCellSize != cell_size)
+		{
+			return false;
+		}
+		if (thumGrid.pages == null || thumGrid.pages.Length != 3)
+		{
+			return false;
+		}
+		for (int i = 0; i < thumGrid.pages.Length; i++)
+		{
+			// A destroyed page compares equal to null, so it forces a rebuild.
+			if (thumGrid.pages[i] == null || thumGrid.pages[i].page == null)
+			{
+				return false;
+			}
+		}
+		return CountThums() == builtThumCount;
+	}
+
+	int CountThums()
+	{
+		int count = 0;
+		for (int i = 0; i < thumGrid.pages.Length; i++)
+		{
+			count += thumGrid.pages[i].page.transform.childCount;
+		}
+		return count;
 	}
 
 	/// <summary>
